The turnover summary and the VIP card consumption detail reports both push the end date forward one day before querying. When no end date arrives at all (a null value), that shift does not leave it empty. It quietly becomes "0001-01-02", so the report comes back empty instead of having no upper limit on the date. An empty or unreadable end date, by contrast, is passed through unchanged. A missing end date should mean "no upper bound" in both reports. Valid dates should still move forward one day exactly as they do now.

Both GetTurnover and GetPOSVipCardConsumesDetail adjust the end date the same way. They call Convert.ToDateTime on the incoming string, add one day, format the result as "yyyy-MM-dd", and overwrite the parameter. Any exception is swallowed by an empty catch, and the original string then goes to the DAL untouched. The intent is clear: the DAL probably filters with "less than the end date" so that the whole final day is included. If the date cannot be understood, the code falls back to whatever the caller sent.

The weakness is how Convert.ToDateTime treats a null string. It does not throw. It returns DateTime.MinValue. With a null end date the code therefore does not reach the fallback. It turns the null into MinValue plus one day, which is "0001-01-02", and hands that to the query as a real upper bound. No order can fall before that date, so the report is empty. An empty string behaves quite differently, because Convert.ToDateTime("") throws a FormatException, the catch keeps "", and the DAL gets an empty value. It then probably skips the date condition altogether. The two ways of saying "no end date" produce opposite results, and null is the wrong one. A controller action that binds an optional query parameter gets exactly null when the parameter is left out, so this is the realistic case.

I will move the shift into one small private helper in ReportDLL and have both methods call it. The helper returns the input unchanged when it is null or only whitespace. It parses with DateTime.TryParse, returns the input unchanged when parsing fails, and otherwise returns the next day in the same "yyyy-MM-dd" format. The logic is currently copied word for word in two places, and the bug sits in both copies. Fixing it once keeps the two reports from drifting apart again. I considered simply adding a null check in front of each Convert.ToDateTime call, but that would leave two copies of a subtle conversion where the next fix could easily reach only one of them.

TryParse with no culture argument uses the current culture, just as Convert.ToDateTime(string) does, so every string that parsed before parses to the same value now. Strings that threw before still fall back to the original text, because TryParse returns false for them. A whitespace-only string threw a FormatException before and was kept as is. The new explicit guard keeps it as is too. The last edge is the maximum date. Adding a day to DateTime.MaxValue throws, and the old catch kept the original string. The helper checks for a parsed date whose Date equals DateTime.MaxValue.Date and returns the input, which gives the same result without relying on an exception.

Some examples. For enddate "2024-03-31" the old code gives "2024-04-01" and so does the new code. For enddate "" both versions pass "". For enddate "abc" both pass "abc". For enddate null the old code passes "0001-01-02" and returns no rows, while the new code passes null through. The DAL then probably treats it like the empty case and applies no upper bound. That last case is the only behaviour a caller will notice.

The outer try/catch in each method stays, so errors from the DAL or the pager still become errorcode 500 with the exception message. Only the inner try/catch around the date goes away, since the helper can no longer throw. GetCashierDay does not shift its end date today, and I leave it alone. Whether its DAL query expects an inclusive or exclusive bound is a separate question that I would still have to check in the DAL, and it is not this defect. The begin dates in both methods are passed through untouched now and stay that way.

Nothing public changes. Both method signatures stay as they are, the controller calls keep compiling, and the helper is private. No new import is needed, because DateTime and string are already in scope through System.

A test should cover the helper's contract through both report methods. It should check a normal date moving to the next day, null staying null, empty and whitespace staying as they are, an unparseable string passing through, and the maximum date "9999-12-31" coming back unchanged. For the reports themselves, calling GetTurnover with a null end date should return the same rows as calling it with an empty end date.

@@ -115,15 +115,7 @@
             IHashObject data = new HashObject();
             try
             {
-                try
-                {
-                    DateTime eDate = Convert.ToDateTime(endDate);
-                    eDate = eDate.AddDays(1);
-                    endDate = eDate.ToString("yyyy-MM-dd");
-                }
-                catch (Exception)
-                {
-                }
+                endDate = NextDay(endDate);
                 return DLL.Utils.TablePagerData.GetPagerTable(reportDAL.GetTurnover(dbName, beginDate, endDate, syEId, yyEId, number, ptypeid, vchtype, menid, operatorid), page, limit);
             }
             catch (Exception ex)
@@ -139,15 +131,7 @@
             IHashObject data = new HashObject();
             try
             {
-                try
-                {
-                    DateTime eDate = Convert.ToDateTime(enddate);
-                    eDate = eDate.AddDays(1);
-                    enddate = eDate.ToString("yyyy-MM-dd");
-                }
-                catch (Exception)
-                {
-                }
+                enddate = NextDay(enddate);
                 return DLL.Utils.TablePagerData.GetPagerTable(reportDAL.GetPOSVipCardConsumesDetail(dbName, cardid, begindate, enddate, operatorid, ptypeid, menid, etypeid), page, limit);
             }
             catch (Exception ex)
@@ -158,6 +142,26 @@
             }
         }
       
+        /// <summary>
+        /// 结束日期顺延一天（查询条件为小于结束日期次日）；
+        /// 未传入、空白或无法识别的日期原样返回，不作为日期上限
+        /// </summary>
+        /// <param name="date">结束日期</param>
+        /// <returns></returns>
+        private static string NextDay(string date)
+        {
+            if (string.IsNullOrEmpty(date) || date.Trim().Length == 0)
+            {
+                return date;
+            }
+            DateTime eDate;
+            if (!DateTime.TryParse(date, out eDate) || eDate.Date == DateTime.MaxValue.Date)
+            {
+                return date;
+            }
+            return eDate.AddDays(1).ToString("yyyy-MM-dd");
+        }
+
         /// <summary>
         /// 非条码商品进销存报表
         /// </summary>
